The test rig can only get rid of message boxes by closing them. A closed box gives the same answer as the window's close button, so any code path that asks the user a question and acts only on Yes, OK or Retry cannot be driven from a test. The confirming branch of such prompts goes untested.

Tests should be able to say, in order, which answer each message box gets, with any boxes past those answers closed as today. They should still learn how many boxes appeared. Existing uses of the dismissing helper must behave exactly as before.

The rig's `Dismissing` helper starts a `System.Windows.Forms.Timer` with a 50 ms interval and then runs the test's action. On every tick it finds each open form whose type name is `MessageBoxForm`, calls `Close` on it and counts it. The count is what the tests assert on. Some expect one box, others two, for example the meter dialog case that presses `button1` and expects 2.

The weakness is that `Close` is the only answer the rig can give. When a modal form is closed without a `DialogResult` set, WinForms probably reports it as `Cancel`. So every `MessageBox.Show` reached under `Dismissing` returns that value to the program. For plain notices this is fine, because the result is ignored. For a question such as "overwrite?" or "retry?", the program takes the declining branch every time. Nothing in the rig lets a test take the accepting branch. The program itself is not the problem; the test harness just cannot act like a user who clicks Yes.

What I want is a second helper, `Answering`, that takes the action and an ordered list of `DialogResult` values. The first box that appears gets the first answer, the second box gets the second answer, and so on. Boxes beyond the list are closed exactly as `Dismissing` closes them. It returns the total number of boxes handled, so tests keep the same counting style they use now.

A box is answered by setting `f.DialogResult`, not by looking for its buttons. Setting `DialogResult` on a form shown with `ShowDialog` ends the modal loop and makes that value the dialog's result. That is standard form behaviour and does not depend on how `MessageBoxForm` lays out its buttons or names its controls. `MessageBox.Show` most likely hands back the form's `DialogResult`, so the program sees the chosen answer. Clicking buttons by name would tie the rig to the internals of the message box form. The rig already avoids that by matching the type name only.

`DialogResult.None` needs thought. Assigning `None` to a form does not close it, so the box would stay open and be counted again on the next tick. I treat `None` in the answer list as "close it the usual way", which closes the box and avoids that loop. It also gives a caller a natural placeholder: `Answering(act, DialogResult.None, DialogResult.Yes)` dismisses an introductory notice and says Yes to the question after it.

The answers live in a `Queue<DialogResult>` built from the params array, and the tick handler dequeues one per box. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. The queue is touched only from the timer's tick on the same UI thread that runs the action, so no locking is needed. A `System.Windows.Forms.Timer` raises its ticks through the message loop of the modal box it is waiting to close, which is the same mechanism `Dismissing` already relies on.

`Dismissing` becomes `Answering(act)` with no answers. With an empty queue every box goes down the `Close` branch and is counted once, the same as the current loop. The timer interval, the type-name filter and the returned count are all unchanged, so the existing assertions of 1 and 2 keep meaning the same thing. Its doc comment gains a sentence saying that a closed box answers as the window's close button would. That sentence is the reason the new helper exists.

Here is the two-box meter case as an example. Today `Dismissing` closes both boxes, both show calls see the close result, and the helper returns 2. With `Answering(act, DialogResult.Yes)`, the first box is given `Yes`, the second finds the queue empty and is closed, and the helper still returns 2. Only what the program saw from the first box differs. With `Answering(act)` and a single notice, the result is 1, exactly as `Dismissing` gives today.

One edge case is a list longer than the number of boxes that appear. The unused answers are simply left in the queue and the count shows how many boxes were really seen. A test that expects its question to appear should therefore assert on the returned count, as the existing tests already do. I do not make leftover answers an error, because that would be a second way of failing the same expectation.

Another edge case is a form that is still in `Application.OpenForms` on the tick after it was answered. This can already happen with `Close` and would double-count there too. Setting `DialogResult` ends the modal loop just as promptly as `Close`, so the new path adds no new exposure. I keep the handling for both branches the same: one count per box handled on that tick.

I keep the name `Dismissing` and its signature untouched, because the test files call it with a lambda and compare the int it returns. The new helper is purely additive and uses `params` so that `Answering(act)` reads naturally. Putting the action first matches `Dismissing` and lets `params` follow it.

The first test to write with this drives a confirming prompt with `DialogResult.Yes` and checks the effect on the gateway slots, which only the accepting branch produces. It asserts a count of 1. A companion case answers `DialogResult.No` to the same prompt and checks that the slots are left as they were. Together the two cases pin down that the chosen answer really reaches the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -77,25 +78,40 @@
 
     /// <summary>
     /// Runs act with a timer that closes every message box it opens, and returns how many it
-    /// closed.
+    /// closed. A closed box answers as the window's close button does.
     /// </summary>
     public static int Dismissing(Action act)
     {
-        int closed = 0;
+        return Answering(act);
+    }
+
+    /// <summary>
+    /// Runs act with a timer that gives the message boxes it opens the answers given, in order,
+    /// closes any box beyond them, and returns how many boxes it handled in all. An answer of
+    /// DialogResult.None closes its box as Dismissing does.
+    /// </summary>
+    public static int Answering(Action act, params DialogResult[] answers)
+    {
+        var pending = new Queue<DialogResult>(answers);
+        int handled = 0;
         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    f.Close();
-                    closed++;
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None)
+                        f.Close();
+                    else
+                        f.DialogResult = answer;
+                    handled++;
                 }
             };
             timer.Start();
             act();
         }
-        return closed;
+        return handled;
     }
 
     /// <summary>Runs a test body on its own UI thread, so each test has a fresh message queue.</summary>
